When a contact-list block holds several members, only the last one read reaches the contact table. The others cannot be chosen, and on saving they come back or vanish with that last one. Every different member of a block should get its own row, starting with Select true as today. Saving should write the block with only the members that have a row with Select false, so each member is decided separately. The block should be written at most once, even if rows repeat, and not at all if no member remains. A block without members should add no row.

The trouble starts in Load. Each memberUser or memberContact line assigns its value to the single field m_sContactList, so a later member replaces an earlier one. Once the closing members line is reached, the object knows the range of the block and the name of its last member, and nothing about the rest.

Both later steps inherit that loss. GetSelectedContactList adds one row, built from ContactLists, so the table offers one name for the whole block. Save compares the Contact column with the same field and, on a match with Select false, copies everything from m_iStart to m_iEnd. The other members are written or dropped on the strength of a row that never mentions them.

Take a block whose opening line is at index 10, with userA at 11 as a memberUser, contactB at 12 as a memberContact, and the closing line at 13. At present the table gets one row, for contactB, with Select true. If that row stays true, nothing is written and userA disappears as well. If it is set to false, lines 10 to 13 are all written, including userA, whom nobody was asked about.

With the new lines the same block gives two rows, userA and contactB, both starting true. If only contactB is set to false, Save writes lines 10, 12 and 13. If both are set to false, all four lines are written as before. If both stay true, nothing is written, which matches what an untouched block gives today.

To leave out a single member I need its name and also the line it came from. I therefore keep the members in a SortedDictionary keyed by line index. The key tells Save which line to skip, and the sorted order means the rows appear in the order of the file. A plain list of names would be enough for the table, but Save would then have to parse the lines a second time to find out which belongs to whom.

An alternative is to let Load produce one ContactList per member, each with its own range. That does not fit: Load returns the closing index of the block, and the caller creates one object, calls Load once and continues from the returned index. Several objects would also have to agree on who writes the shared opening and closing lines. Keeping one object per block leaves all three calls in User exactly as they are.

The polarity of Select is easy to get wrong, so I keep it as the code has it: false means the member is written, true means it is left out. The header comment says the block is copied back unless it is deselected, which reads the opposite way, so I reword it along with the parts that describe a single value. There is one consequence worth stating: a member that used to travel silently with the last one now has its own row starting true, and it is left out until that row is set to false.

The present Save writes inside the loop over the rows, so two matching rows with Select false write the block twice. With two such rows for contactB, the example block comes out as eight lines instead of four. I separate the two questions: first decide for each member whether any matching row keeps it, then go through the range once. Repeated rows can then no longer repeat the output.

A name may occur twice inside one block, for instance once as a user and once as a contact. The table has only the name to tell them apart, so two rows would look identical and could contradict each other. I add one row per different name, and both lines follow it. If the same name sits in two blocks of the same user, there are still two rows that cannot be told apart, and one false is enough to keep the name in both blocks. Solving that would need another column in the table, which goes beyond this need.

A block without members currently passes a null value on to AddDTContactListRow. The row cannot be matched in Save, because ToString gives an empty string at most and that is not equal to null, so the block is never written. With the new loop no row is added, and Save returns early because the number of dropped lines equals the number of members, both zero. The output for such a block is the same; only the meaningless row goes away.

Load clears the members at the start. The caller makes a fresh object each time, but a second Load on the same object overwrites the old value today, and stale line indexes from an earlier range would be worse than a stale name. ContactLists keeps returning the last member read, since other code may rely on it, and I put a comment on it so that nobody takes it for the full list.

More rows per user also means more pressure on whatever rules DTContactList has. If the table has a uniqueness constraint that covers only the user, a second member would violate it; I think that is unlikely, since a user can already have several lists, but it still has to be checked. Lines in the block that are not member lines are copied whenever at least one member stays, so anything else between the opening and closing lines survives.

A test should load the block with userA and contactB and expect two rows in file order, both true. It should then save with each combination of the two Select values and compare the exact lines written, including none at all when both are true. Further cases are two identical rows with Select false giving the block once, the same name twice in a block giving one row, and a block without members giving neither a row nor output.

@@ -1,8 +1,8 @@
 /*
- * Reads one contact-list members block from the shared line array and later copies it back whole
- * unless it is deselected. Load records the block's range and a member value.
- * GetSelectedContactList puts that value into DTContactList. Save writes the whole range for each
- * matching row with Select false.
+ * Reads one contact-list members block from the shared line array and later copies it back with
+ * only the members that are to be kept. Load records the block's range and the line of every
+ * member. GetSelectedContactList puts each different member into DTContactList. Save writes the
+ * range once, leaving out the members that have no matching row with Select false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
         private string m_sContactList;
         private List<ContactList> m_ContactList = new List<ContactList>();
+
+        //all members of the block, by the index of their line
+        private SortedDictionary<int, string> m_Members = new SortedDictionary<int, string>();
+
         public int Start
         {
             get { return m_iStart; }
@@ -28,6 +32,9 @@
             get { return m_iEnd; }
         }
 
+        /// <summary>
+        /// The last member read, not the whole list.
+        /// </summary>
         public string ContactLists
         {
             get { return m_sContactList; }
@@ -41,6 +48,7 @@
         public int Load(int iStart, string[] lines)
         {
             m_iStart = iStart;
+            m_Members.Clear();
             for (int i = iStart+1; i < lines.GetLength(0); ++i)
             {
                 string l = lines[i].Trim();
@@ -61,9 +69,10 @@
                         new Exception("Could not extract members's Name at line " + i.ToString() + ".");
                     }
 
-                    // Each "<memberUser>" or "<memberContact>" line overwrites the stored value,
-                    // so when there are several members, only the last one read is kept.
+                    // Every member is stored with the index of its line, so that Save can leave
+                    // out single members; m_sContactList only holds the last one read.
                     m_sContactList = sa[0];
+                    m_Members.Add(i, sa[0]);
                 }
                 else if(l.StartsWith("<memberContact>"))
                 {
@@ -76,6 +85,7 @@
                     }
 
                     m_sContactList = sa[0];
+                    m_Members.Add(i, sa[0]);
                 }
             }
 
@@ -84,12 +94,20 @@
         }
 
         /// <summary>
-        /// Adds one row for the value of the passed list, starting with true; no row is added for
-        /// each member.
+        /// Adds one row, starting with true, for each different member of the passed list; a list
+        /// without members adds none.
         /// </summary>
         public void GetSelectedContactList(String sUser, SuperDataSet data, ContactList contactList)
         {
-                data.DTContactList.AddDTContactListRow(true, sUser, contactList.ContactLists);
+            List<string> added = new List<string>();
+            foreach (string sMember in contactList.m_Members.Values)
+            {
+                if (!added.Contains(sMember))
+                {
+                    data.DTContactList.AddDTContactListRow(true, sUser, sMember);
+                    added.Add(sMember);
+                }
+            }
 
         }
 
@@ -97,28 +115,49 @@
 
 
         /// <summary>
-        /// Matches both the User column and the "Contact" column against the stored value. The
-        /// block is written once for each matching row with Select false, so duplicate rows write
-        /// it more than once.
+        /// Writes the block at most once, without the lines of the members that are not kept. If
+        /// no member is kept, nothing is written.
         /// </summary>
         public void Save(string sUser, ContactList contactList, StreamWriter file, DataTable dt, string[] lines)
         {
-            foreach (DataRow row in dt.Rows) //firstly it will check if it is matching with the certain user
+            List<int> dropped = new List<int>();
+            foreach (KeyValuePair<int, string> member in m_Members)
             {
-                if (row["User"].ToString() == sUser && row["Contact"].ToString() == m_sContactList)
+                if (!IsMemberKept(sUser, member.Value, dt))
                 {
-                    if (!(bool)row["Select"])
-                    {
-                        //transfer the lines
-                        for (int x = m_iStart; x <= m_iEnd; ++x)
-                        {
-                            file.WriteLine(lines[x]);
-                        }
-                        
-                    }
+                    dropped.Add(member.Key);
                 }
             }
 
+            if (dropped.Count == m_Members.Count)
+            {
+                return;
+            }
+
+            //transfer the lines
+            for (int x = m_iStart; x <= m_iEnd; ++x)
+            {
+                if (!dropped.Contains(x))
+                {
+                    file.WriteLine(lines[x]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A member is kept if at least one row for the user and the member has Select false.
+        /// </summary>
+        private bool IsMemberKept(string sUser, string sMember, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["User"].ToString() == sUser && row["Contact"].ToString() == sMember && !(bool)row["Select"])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
